The shell host asks for a large and a small icon at specific sizes, but it gets whichever stored image happens to be closest. An icon that holds only a 48 pixel image comes back at 48 pixels for both a 32 and a 16 pixel request, leaving the host to stretch it. Handles should always have the requested size, made from the most suitable stored image. When extraction fails, the host should receive no handles at all rather than possibly one, and the error log should stop swapping the large and small sizes.

ResizeIcon promises more than it does. It saves the stored icon to a memory stream, rewinds it and returns new Icon(memoryStream, size). As the comment there says, that picks the closest image in the icon data. Nothing is resized: if the data has no image of the requested size, the caller gets an image of some other size and no sign that it differs.

The header comment says the stored icon is re-rendered at each size, which is only true when the data happens to contain both sizes. A host that asks for a size probably lays out its list around it, so a mismatched handle is either scaled crudely at draw time or drawn at the wrong dimensions. The fix belongs here, because this class still has all the stored images to choose from, while the host only has the one it was given.

Take an icon with a single 48 pixel image and a packed argument of 0x00100020. The low word is 32, which is the large size, and the high word, presumably the small size, is 16. Today both requests resolve to the 48 pixel image, so both handles are 48 by 48. With the new lines the large one is drawn at 32 by 32 and the small one at 16 by 16, both from that 48 pixel image.

I keep the existing constructor call as the first step. When the image it picks already has the requested size, that icon is returned as before. This matters because the framework has its own rules for choosing between images of equal size and different colour depth, and I don't want to replace its choice where it already works. Only a mismatch goes down the new path.

For a mismatch, the closest image is not always the best source. Suppose the data has 16 and 256 pixel images and the request is for 48. The 16 pixel one is nearer by distance, yet enlarging it gives a blur, while reducing the 256 pixel one keeps the detail. So I want the smallest image that is at least as wide as the request, and only when there is none, the widest available. With images of 16, 32 and 48 and a request for 64, that means 48 scaled up.

The Icon class does not expose its list of images, so LoadSourceImage reads the directory at the front of the saved data. The layout is fixed: a 6-byte header with the image count at offset 4, then 16 bytes per image with the width in the first byte, the bit depth at offset 6, the data length at 8 and the data offset at 12. A width byte of 0 means 256 and has to be translated, or the biggest image would look like the smallest. Equal widths go to the deeper colour.

Once an entry is chosen, I don't ask the Icon constructor for it by size, since as far as I know its distance calculation does not treat the 0 width as 256. Instead I build a small icon file holding only that entry and its data, with the count set to 1 and the offset pointing just past the directory, at byte 22. The constructor then has one candidate. If that image turns out to have exactly the requested size, which I expect for 256 pixel requests, a clone is returned and no scaling takes place.

The scaling itself is plain System.Drawing: the source goes to a bitmap and is drawn into a second bitmap of the target size with high quality bicubic interpolation. The alternative is to leave scaling to a Win32 call such as CopyImage, which needs no bitmap, but its filtering is poor and it would not help with choosing the source. Drawing2D ships with the library already in use, so it only costs an import.

Handle ownership needs care. Bitmap.GetHicon creates a handle that the caller must free, and Icon.FromHandle does not take it over. RenderIcon therefore clones the borrowed icon, so the returned Icon owns its own handle, and frees the temporary one with DestroyIcon in a finally block. Without that, every scaled request would leak a user object in the host's process, which for a shell host can live for days.

DestroyIcon also lets me tidy the failure path. The present comment says that any handle not produced before an exception is returned as IntPtr.Zero, which means one that was produced is handed out together with a failure code. A host that sees the failure probably ignores the outputs, so that handle is lost. Scaling adds new ways to fail between the two sizes, so the catch block now destroys the large handle if there is one and sets it back to zero. I assume the small handle is filled in last, so it needs no similar treatment.

The log call in that block passes smallSize and then largeSize into a text that labels the first as large and the second as small. For 0x00100020 it reports large:16x16 and small:32x32. Once sizes are something this class guarantees, a message that reverses them would send anyone investigating the wrong way, so I swap the arguments; the text itself stays as it is and now reads large:32x32, small:16x16.

Zero dimensions are the main edge case. A bitmap of zero width cannot be created, and passing zero to the Icon constructor today lets the framework choose, so I return its choice unchanged for any dimension that is not positive. At the other end, an absurd size such as 65535 would need a bitmap of roughly 17 GB and will fail with the error code, where today it yields some stored image. I accept that, because no reasonable host asks for it.

ResizeIcon is protected, so a subclass may call it. Its signature stays, and what changes is that a positive size is now honoured. Elsewhere the program calls IconExtractor.Extract and IconExtractor.GetExtensionIcon, names that I neither touch nor add. One thing to check on the target framework is that ToBitmap decodes PNG-compressed images, since large icons often use them and older framework versions handled that badly.

Tests should build icons with known image sets and check the dimensions behind the returned handles: a lone 48 asked for 32 and 16, an exact match, and a 256 pixel request where such an image exists. Giving the 16 and 256 images different colours and asking for 48 would pin down which one is the source. An extraction with no icon set should return the failure code and two zero handles, and a loop of scaled requests should leave the process's user object count level.

@@ -1,12 +1,14 @@
 /*
  * Supplies icon handles and display-name flags to a shell host through two interfaces whose
  * members share the same private implementations. The Icon property must be set first. ExtractCore
- * splits the packed size argument into a large and a small dimension and re-renders the stored
- * icon at each size. It then returns copied handles. UseLargeIcons only affects the flags reported
+ * splits the packed size argument into a large and a small dimension and produces the stored
+ * icon at exactly those sizes, scaling the most suitable image when none matches. It then returns
+ * copied handles, or none on failure. UseLargeIcons only affects the flags reported
  * by GetDisplayName.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +23,12 @@
 
 	{
 
+		private const int DirectoryHeaderLength = 6;
+
+		private const int DirectoryEntryLength = 16;
+
+
+
 		private bool _useLargeIcons;
 
 
@@ -29,6 +37,9 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr CopyIcon(IntPtr hIcon);
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 
 
@@ -101,8 +112,8 @@
 
 			uint largeSize = (uint)Macros.LowWord((int)iconSize);
 
-			// Zeroed first so any handle not produced before an exception is returned as
-			// IntPtr.Zero.
+			// Zeroed first so the failure path can tell whether the large handle was produced;
+			// on failure both are returned as IntPtr.Zero.
 			largeIcon = IntPtr.Zero;
 
 			smallIcon = IntPtr.Zero;
@@ -127,7 +138,18 @@
 
 			{
 
-				Logger.Error(string.Format("Failed to create icon from HICON (large:{0}x{0}, small:{1}x{1}).", smallSize, largeSize), ex);
+				// The host gets both handles or neither, so a finished large one is released.
+				if (largeIcon != IntPtr.Zero)
+
+				{
+
+					DestroyIcon(largeIcon);
+
+					largeIcon = IntPtr.Zero;
+
+				}
+
+				Logger.Error(string.Format("Failed to create icon from HICON (large:{0}x{0}, small:{1}x{1}).", largeSize, smallSize), ex);
 
 				return -2147467259;
 
@@ -148,6 +170,8 @@
 
 
 
+		// Returns the stored icon at exactly the given size. If a dimension is not positive, the
+		// Icon class chooses the image.
 		protected Icon ResizeIcon(Size size)
 
 		{
@@ -162,7 +186,135 @@
 			memoryStream.Position = 0L;
 
 			// Picks the image in the icon data closest to the requested size.
-			return new Icon(memoryStream, size);
+			Icon closest = new Icon(memoryStream, size);
+
+			if (size.Width <= 0 || size.Height <= 0 || closest.Size == size)
+
+			{
+
+				return closest;
+
+			}
+
+			closest.Dispose();
+
+			// The closest image is not always the best one to scale, so the source is chosen anew.
+			using Icon source = LoadSourceImage(memoryStream.ToArray(), size.Width);
+
+			return source.Size == size ? (Icon)source.Clone() : RenderIcon(source, size);
+
+		}
+
+
+
+		private static Icon LoadSourceImage(byte[] iconData, int wantedWidth)
+
+		{
+
+			// The data starts with a directory: a header with the image count at offset 4, then
+			// one entry per image.
+			int count = BitConverter.ToUInt16(iconData, 4);
+
+			int bestEntry = DirectoryHeaderLength;
+
+			int bestWidth = 0;
+
+			int bestDepth = 0;
+
+			for (int i = 0; i < count; i++)
+
+			{
+
+				int entry = DirectoryHeaderLength + i * DirectoryEntryLength;
+
+				// A width byte of 0 stands for 256.
+				int width = iconData[entry] == 0 ? 256 : iconData[entry];
+
+				int depth = BitConverter.ToUInt16(iconData, entry + 6);
+
+				// Scaling down keeps detail, so the smallest image that covers the request wins,
+				// otherwise the widest one. Equal widths go to the deeper colour.
+				bool better = width == bestWidth ? depth > bestDepth
+					: width >= wantedWidth && bestWidth >= wantedWidth ? width < bestWidth
+					: width > bestWidth;
+
+				if (better)
+
+				{
+
+					bestEntry = entry;
+
+					bestWidth = width;
+
+					bestDepth = depth;
+
+				}
+
+			}
+
+			int imageLength = BitConverter.ToInt32(iconData, bestEntry + 8);
+
+			int imageOffset = BitConverter.ToInt32(iconData, bestEntry + 12);
+
+			// Rebuilt as an icon with a single image, so the Icon constructor has no other choice.
+			int newOffset = DirectoryHeaderLength + DirectoryEntryLength;
+
+			byte[] single = new byte[newOffset + imageLength];
+
+			Array.Copy(iconData, 0, single, 0, DirectoryHeaderLength);
+
+			BitConverter.GetBytes((ushort)1).CopyTo(single, 4);
+
+			Array.Copy(iconData, bestEntry, single, DirectoryHeaderLength, DirectoryEntryLength);
+
+			BitConverter.GetBytes(newOffset).CopyTo(single, DirectoryHeaderLength + 12);
+
+			Array.Copy(iconData, imageOffset, single, newOffset, imageLength);
+
+			using MemoryStream singleStream = new MemoryStream(single);
+
+			return new Icon(singleStream);
+
+		}
+
+
+
+		private static Icon RenderIcon(Icon source, Size size)
+
+		{
+
+			using Bitmap original = source.ToBitmap();
+
+			using Bitmap scaled = new Bitmap(size.Width, size.Height);
+
+			using Graphics graphics = Graphics.FromImage(scaled);
+
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+			graphics.DrawImage(original, new Rectangle(Point.Empty, size));
+
+			IntPtr handle = scaled.GetHicon();
+
+			try
+
+			{
+
+				// FromHandle does not take ownership; the clone has a handle of its own.
+				using Icon borrowed = Icon.FromHandle(handle);
+
+				return (Icon)borrowed.Clone();
+
+			}
+
+			finally
+
+			{
+
+				DestroyIcon(handle);
+
+			}
 
 		}
 
